An edge that is really straight can still come out with a bend. When a path leaves its line, runs out and comes back to the same point, the detour is taken out, but the bend where it began stays, although the edge now runs straight through it. A detour that sits on another detour is only partly cleaned. By default, no bend should remain that lies in line with its final neighbours, because leftover bends clutter the routes. Edges cleaned with RemoveStraightOnly set must keep the bends they keep today.

The cleaning walks once along the path with three points in hand. It drops the middle point when the three are collinear, either exactly or after rounding, and otherwise keeps it and moves p1 up to it. After a removal p1 stays put, so the next triple is measured against the last surviving point. That covers everything ahead of the walk, but nothing behind it.

The gap is in the kept points. When p2 is kept, the decision rests on the p3 that follows it at that moment. If that p3 is dropped one step later, the kept point has a new successor and the decision is out of date. Nothing goes back to it, since p1 only moves forward and the loop ends when the list does.

For exactly collinear points this needs a special shape. If p1, p2 and p3 lie on one line and p1 and p3 differ, dropping p2 leaves the line through p1 and p3 as it was, so the verdict on p1 holds. It changes when p3 falls back onto p1, which is a detour that goes out and returns. Rounding can blur this slightly, but the returning detour is the case that matters.

Take the path (0,0), (10,0), (10,5), (10,0), (20,0), with the first and last points as the ends. The present loop keeps the first (10,0), because (0,0), (10,0), (10,5) is a corner. It drops (10,5), because (10,0), (10,5), (10,0) is collinear. The second (10,0) then coincides with p1, which spans no area and so presumably counts as collinear, and it goes too. The path that remains is (0,0), (10,0), (20,0): a straight edge with a bend in the middle.

Under the new code the first pass gives the same three points. The count has fallen from five to three, so a second pass runs, finds (0,0), (10,0), (20,0) collinear and drops the bend. Two points are left, which are just the ends, and the repetition stops.

A detour on a detour shows that a single follow-up check would not do. For (0,0), (10,0), (10,5), (15,5), (10,5), (10,0), (20,0) the present loop removes (15,5) and the doubled (10,5), and stops at (0,0), (10,0), (10,5), (10,0), (20,0). That is the first example again, with three bends. Repeating takes it from seven points to five, then three, then two.

So I repeat the whole pass until it removes nothing. Each further round has to shorten the list, so it terminates, and comparing points.Count before and after is enough to steer it. This matches how the method already uses originalBends to notice a change, and that count is still taken before any cleaning starts, so it keeps its meaning.

The obvious alternative is to step back right after each removal and test the previous bend again. I decide against it because it can change which of two nearly equal points survives. With (0,0), (10,0), (10,5), (10,0.004), (10,-10) and the default of two decimals, today's walk ends with the corner at (10,0). Stepping back at once would test (0,0), (10,0), (10,0.004), find it collinear after rounding, and leave the corner at (10,0.004), so a horizontal segment becomes slightly slanted. Repeating full passes starts from exactly what today's walk produces and only takes more away.

A genuine corner is also safe. For (0,0), (10,0), (10,5), (10,0), (10,-10) the first pass leaves (0,0), (10,0), (10,-10). The second pass finds a right angle, removes nothing, and the loop ends with the bend callers get today.

The merging of close points through StraightenPoly belongs inside the repetition. Today it runs once, before the walk, when the two copies of (10,0) are still separated by (10,5). They only become neighbours once the tip is gone. Running it ahead of every round means the result does not hang on how the collinearity test treats coincident points in the middle of a path.

RemoveStraightOnly needs different treatment. In that mode IsCollinear also asks IsStraight, which rejects a point where the edge turns back. For (10,0), (10,5), (10,0) the comparison in Y is false on one side and true on the other, so the tip stays and the detour is never taken apart. The cause of the stale decision is absent there, so I keep that mode at a single pass, which also gives exactly the bends it gives now. I state in the property's documentation that such a detour keeps its bends.

With the repetition around it, the walk would nest too deeply inside the edge loop, so I move it into a method of its own with a second one to drive it. The exact and the rounded check have identical outcomes in the present loop, so they become one question with the same order: exact first, rounded only if that fails. The description of Scale speaks of testing a second time, which would now read as a second pass, so I reword it to say that the rounding applies once the exact test has failed.

The ends need no special care in the walk: it starts with the second point as the middle one and stops when there is no third, so the first and last are never candidates. The extra cost is at least one more pass for an edge that lost a bend and still has one, which is small for paths of ordinary length. Several layouts and routers run this stage with its defaults on their finished graphs, so they can see fewer bends on edges with such detours, and that is the intended difference.

Tests should pin the simple detour ending with no bends, the nested one ending with no bends, and the corner variant keeping exactly one bend at (10,0). The (10,0.004) variant is worth pinning too, because it guards the choice of survivor. With RemoveStraightOnly set, the simple detour should keep its tip at (10,5). A path of plain corners should come through unchanged in both modes.

@@ -9,6 +9,10 @@
 	/// Normally, straightening splines fails and unnecessary bends
 	/// are added.
 	/// </summary>
+	/// <remarks>
+	/// By default, a detour that leaves the path and returns to the same point is removed completely,
+	/// including the bend at which it started if the edge runs straight on from there.
+	/// </remarks>
 	public class RemoveCollinearBendsStage : LayoutStageBase
 	{
 		/// <summary>
@@ -24,7 +28,7 @@
 
 		/// <summary>
 		/// The number of decimal places to which the coordinates are rounded
-		/// when testing bends for collinearity a second time.
+		/// when bends are tested for collinearity and the exact test has failed.
 		/// </summary>
 		/// <remarks>
 		/// <c>2</c> by default.
@@ -44,6 +48,7 @@
 		/// <summary>
 		/// If this value is set to <see langword="true"/>, points that lie very close to each other are not merged
 		/// and only bends where the edge keeps its direction are removed.
+		/// A detour that runs back along itself therefore keeps its bends.
 		/// </summary>
 		/// <remarks>
 		/// <see langword="false"/> by default.
@@ -90,39 +95,7 @@
 					// whether anything was removed.
 					int originalBends = points.Count;
 
-					if (!removeStraightOnly)
-					{
-						StraightenPoly(points);
-					}
-
-					ListCell cell = points.FirstCell;
-					YPoint p1 = (YPoint)cell.Info;
-
-					ListCell cell1 = cell.Succ();
-					YPoint p2 = (YPoint)cell1.Info;
-					cell = cell1.Succ();
-					// p1 advances only when p2 is kept. After a removal, the next triple is tested
-					// against the last surviving point.
-					while (cell != null)
-					{
-						YPoint p3 = (YPoint)cell.Info;
-						ListCell cell2 = cell.Succ();
-						if (IsCollinear(p1, p2, p3))
-						{
-							points.RemoveCell(cell1);
-						}
-						else if (IsCollinear(NormalizeAccuracy(p1), NormalizeAccuracy(p2), NormalizeAccuracy(p3)))
-						{
-							points.RemoveCell(cell1);
-						}
-						else
-						{
-							p1 = p2;
-						}
-						cell1 = cell;
-						p2 = p3;
-						cell = cell2;
-					}
+					RemoveUnnecessaryBends(points);
 
 					// Paths are written back only when something changed. The end points are
 					// popped because SetPoints takes bends only.
@@ -138,6 +111,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all unnecessary points between the first and the last point of the given path.
+		/// </summary>
+		/// <param name="points">The path, including the source and the target point.</param>
+		private void RemoveUnnecessaryBends(YList points)
+		{
+			int countBefore;
+			do
+			{
+				countBefore = points.Count;
+
+				// Removing the tip of a detour can make two equal points neighbors that were
+				// apart before, so close points are merged ahead of every pass.
+				if (!removeStraightOnly)
+				{
+					StraightenPoly(points);
+				}
+
+				RemoveCollinearPoints(points);
+
+				// A bend is kept because of the point that follows it. If that point is removed
+				// later in the same pass, the bend may have become unnecessary, so the path is
+				// checked again until nothing changes. With removeStraightOnly, detours are
+				// kept and one pass is enough.
+			}
+			while (!removeStraightOnly && points.Count > 2 && points.Count < countBefore);
+		}
+
+		/// <summary>
+		/// Walks once along the path and removes each point that is unnecessary between
+		/// the last kept point and its successor.
+		/// </summary>
+		/// <param name="points">The path, including the source and the target point.</param>
+		private void RemoveCollinearPoints(YList points)
+		{
+			ListCell first = points.FirstCell;
+			YPoint p1 = (YPoint)first.Info;
+
+			ListCell middle = first.Succ();
+			YPoint p2 = (YPoint)middle.Info;
+
+			ListCell next = middle.Succ();
+			// p1 advances only when p2 is kept. After a removal, the next triple is tested
+			// against the last surviving point.
+			while (next != null)
+			{
+				YPoint p3 = (YPoint)next.Info;
+				if (IsUnnecessary(p1, p2, p3))
+				{
+					points.RemoveCell(middle);
+				}
+				else
+				{
+					p1 = p2;
+				}
+				middle = next;
+				p2 = p3;
+				next = next.Succ();
+			}
+		}
+
 		private static void StraightenPoly(YList points)
 		{
 			if (points.Count <= 2)
@@ -164,6 +198,13 @@
 			}
 		}
 
+		private bool IsUnnecessary(YPoint p1, YPoint p2, YPoint p3)
+		{
+			// The rounded coordinates are consulted only if the exact ones are not collinear.
+			return IsCollinear(p1, p2, p3)
+				|| IsCollinear(NormalizeAccuracy(p1), NormalizeAccuracy(p2), NormalizeAccuracy(p3));
+		}
+
 		private bool IsCollinear(YPoint p1, YPoint p2, YPoint p3)
 		{
 			return Geom.Collinear(p1, p2, p3) && (!removeStraightOnly || IsStraight(p1, p2, p3));
@@ -172,7 +213,8 @@
 		private bool IsStraight(YPoint p1, YPoint p2, YPoint p3)
 		{
 			// This rejects a point where the edge turns back on itself. Such a point is collinear
-			// but reverses direction, like (0,0),(2,0),(1,0).
+			// but reverses direction, like (0,0),(2,0),(1,0). RemoveUnnecessaryBends relies on
+			// this when it makes do with a single pass.
 			return (((p1.X > p2.X) == (p2.X > p3.X))
 				&& ((p1.Y > p2.Y) == (p2.Y > p3.Y)));
 		}
